The ticket, priority and priority value lookups of a ticket-priority link assume that the linked record always exists. When a link has no such record, most plausibly no priority value, the lookup passes an empty row on to the model mapping instead of reporting that there is nothing to return. These lookups should give an empty result then, just as they do for an unknown link.

GetTicket, GetPriority and GetPriorityValue share one shape. They filter the link query on ticketId and priorityId, step to a navigation property, leave the query with AsEnumerable and map what comes back through the model's ODataSelector delegate. The key filter only guarantees that the link row exists. Projecting a link whose navigation is null does not drop the row: the sequence still holds one element, and that element is null. The selector then receives null and probably fails on the first property it reads. Because the mapping is deferred, that happens when the result is enumerated, after the action itself has returned.

PriorityValue is the navigation where I most expect this. The link is addressed by ticketId and priorityId, so Ticket and Priority are probably always present, while the value is not part of that address and may well be optional. Whether the mapping allows a null there still has to be checked against the entity. I still want the same rule in all three actions, since they make the same projection and a reader should not have to work out why one of them treats a missing target differently.

The fix belongs on the query, directly after the navigation step and before AsEnumerable, as a Where that keeps only targets that exist. The condition then runs with the key filter, and the selector is never called for a missing record. Handling null inside the selectors would be the wrong level: a selector returns one model per input, so it could only hand back a null or blank model, and the SingleResult would still contain an element. I also prefer the comparison inline over a shared generic helper, because comparing a concrete entity with null is something a query provider can translate, whereas a comparison on a type parameter may introduce a conversion to object that some providers reject.

Take ticketId 5 and priorityId 2, where the link exists but its PriorityValue is null. Today the projection yields one null row, and PriorityValueODataModel.ODataSelector() is invoked with null. With the extra condition the projection yields no rows and the SingleResult is empty. If the same link does have a value, that one row passes the condition and is mapped exactly as before. If no link matches the pair, the sequence is empty both before and after.

One consequence is that a client can no longer tell a missing link from a link without a value by looking at this lookup alone, which seems right for an action that returns only the target. Tests should pin down three cases for GetPriorityValue: a link with a value gives one model, a link without one gives an empty queryable without throwing, and an unknown pair gives an empty queryable. They have to enumerate the result, since merely calling the action would not run the mapping. A present target is worth checking for GetTicket and GetPriority too.

@@ -52,8 +52,14 @@
         [EnableQuery]
         public SingleResult<TicketODataModel> GetTicket([FromODataUri] int ticketId, [FromODataUri] int priorityId)
             {
+            // The navigation step yields a null row when the link has no related record. Such rows
+            // are dropped on the query, so the selector never sees them and the result is an empty
+            // SingleResult, as it is when the link itself does not exist.
             return SingleResult.Create(_priorityService.GetAllTicketsPrioritiesAsQuery()
-                .Where(p => p.TicketId == ticketId && p.PriorityId == priorityId).Select(sl => sl.Ticket).AsEnumerable()
+                .Where(p => p.TicketId == ticketId && p.PriorityId == priorityId)
+                .Select(sl => sl.Ticket)
+                .Where(t => t != null)
+                .AsEnumerable()
                 .Select(TicketODataModel.ODataSelector()).AsQueryable());
         }
 
@@ -62,16 +68,24 @@
         {
             // Same pattern as GetTicket, but it steps to the Priority navigation instead.
             return SingleResult.Create(_priorityService.GetAllTicketsPrioritiesAsQuery()
-                .Where(p => p.TicketId == ticketId && p.PriorityId == priorityId).Select(sl => sl.Priority).AsEnumerable()
+                .Where(p => p.TicketId == ticketId && p.PriorityId == priorityId)
+                .Select(sl => sl.Priority)
+                .Where(pr => pr != null)
+                .AsEnumerable()
                 .Select(PriorityODataModel.ODataSelector()).AsQueryable());
         }
 
         [EnableQuery]
         public SingleResult<PriorityValueODataModel> GetPriorityValue([FromODataUri] int ticketId, [FromODataUri] int priorityId)
         {
+            // A link without a priority value gives an empty SingleResult, by the same rule as
+            // in GetTicket.
             return SingleResult.Create(_priorityService.GetAllTicketsPrioritiesAsQuery()
-                .Where(p => p.TicketId == ticketId && p.PriorityId == priorityId).Select(sl => sl.PriorityValue)
-                .AsEnumerable().Select(PriorityValueODataModel.ODataSelector()).AsQueryable());
+                .Where(p => p.TicketId == ticketId && p.PriorityId == priorityId)
+                .Select(sl => sl.PriorityValue)
+                .Where(v => v != null)
+                .AsEnumerable()
+                .Select(PriorityValueODataModel.ODataSelector()).AsQueryable());
         }
 
     }
